The grid can only be square and always starts at 0,0, so a layout with wide columns and short rows, or one with a margin, cannot be matched. Let callers choose separate horizontal and vertical spacing and move the point the grid starts from, with drawing and snapping always agreeing. Points left of or above that starting point, including negative coordinates, must snap to the nearest line, which they do not today. The lines must also reach across the whole visible area when the spacing is wide. Setting a single interval must keep giving a square grid.

The whole grid is described by one number, `_GridInterval`. `SetInterval` stores it, `Draw` uses it for both the vertical and the horizontal lines, and `RoundMouseValue` copies it into `di1` and `di2`, one for each axis. Those two locals suggest that different spacings were at least considered, but both always receive the same value. Nothing says where the grid begins either: the remainder is taken directly on the coordinate, so a line always falls on zero.

What I want is a lattice with two spacings and a starting point, which drawing and snapping read from the same fields. If the two disagreed, figures would land beside the lines the user sees, and that is worse than having no snap at all. So the rule for finding a line has to exist once and serve both methods.

The starting point exposes a weakness in the present rounding. The code subtracts `e.X % di1`, and in C# the remainder takes the sign of the left operand. For a positive coordinate this gives the line before it. For a negative one it gives the line after it, and the next candidate is then one interval further away from the pointer. The comparison with the midpoint therefore chooses between two lines that both lie on the same side.

With an interval of 20 and an X of -15, the remainder is -15, so `Xvariable` is 0, `Xdefault` is 20 and the midpoint is 10. Since -15 is below 10, the result is 0, although -20 is only 5 away. Today this needs a negative coordinate, which can probably happen when a drag leaves the drawing area. Once the start can move, it would affect every point left of it or above it, so it has to be corrected along with the feature.

I correct it in one small function, `LineBefore`, which takes the remainder relative to the origin and adds one interval when that remainder is negative. For -15 the remainder becomes 5 and the line before is -20. `NearestLine` then compares with the midpoint, -10, and returns -20. A value exactly halfway still goes to the later line, because the comparison remains greater than or equal, as it is now.

I considered dividing, taking the floor and multiplying back. It is equally short, but it changes the arithmetic for coordinates that already round correctly. Keeping the remainder means that, with the origin at zero and a non-negative coordinate, the computation is the same as today. The final cast to `int` stays as well, so a fractional line position is still truncated rather than rounded.

Consider a mouse at 65, 65. With a single interval of 40 the present code finds 40 and 80 with a midpoint of 60, so both coordinates become 80, and the new code gives the same. With a horizontal spacing of 40, a vertical spacing of 15 and the start at 10, 0, X lies between 50 and 90 with a midpoint of 70 and becomes 50. Y lies between 60 and 75 with a midpoint of 67.5 and becomes 60. The present class has no way to express that second setup.

On the public side, `SetInterval(float)` must stay, because the drawer passes it the interval from its settings. It now forwards the same value to a two-argument overload, so existing callers keep a square grid without touching anything. A separate `SetOrigin` takes a `PointF`, and the origin defaults to 0, 0. I prefer this to one setter for everything, since a caller who changes the spacing should not have to restate the starting point.

In `Draw` the first line must be the last one that does not pass the visible corner, and `LineBefore` answers exactly that. With a spacing of 20, an origin of 5 and no scroll, the first vertical line is at -15 and the next ones fall at 5 and 25. Starting before the visible edge is harmless, and it already happens today whenever the scroll is not a multiple of the interval.

The far end needs more care. `BottomRightPoint` is measured from the first line, not from the visible corner, and relies on the 1.3 factor to make up the difference. Take a zoom of 1, a width of 800, an interval of 500 and a horizontal scroll of 490. The first line is at 0, so the drawing ends at 1040 while the visible area runs to 1290. Wide columns and a shifted origin would make this more common, because the first line can then precede the corner even without scrolling.

So I keep the visible corner in `Visiblepoint` and measure the end from there. In the same example the end becomes 1530, beyond the visible edge. With no scroll the end is exactly where it is now, which matters for the drawer's other call, the one that passes a scroll of 0, 0 and a zoom of 1. When scrolled, the lines may run a little further than before, at most by one interval.

I do not add handling for spacings that are zero or negative. Today a zero interval turns the remainder into NaN and neither loop runs; a single zero interval still behaves that way. A zero on only one axis, however, would put NaN into the ends of the other axis's lines, so the comment on the two-argument form asks for values greater than zero. Whether the settings can ever supply such a value still has to be checked.

Tests should pin down four things. A single interval of 40 must still turn 65 into 80, and a square grid of 20 must turn -15 into -20 and -10 into 0. Different spacings with a shifted origin must turn 65, 65 into 50, 60 as worked out above, with button, clicks and delta carried over. Finally, drawing onto a bitmap with a wide spacing and a scroll just short of one interval should show horizontal lines reaching the right edge, and a vertical line at the origin's X when that falls inside the view.

@@ -9,8 +9,11 @@
     public class GridManager
     {
         #region Variables
-        // imposta la dimenzione del grid
-        private float _GridInterval = 20;
+        // imposta la dimenzione del grid, in orizzontale e in verticale
+        private float _GridIntervalX = 20;
+        private float _GridIntervalY = 20;
+        // punto da cui partono le linee del grid
+        private PointF _GridOrigin = new PointF(0, 0);
         // settings del font
         private Pen GridPen = new Pen(Color.FromArgb(200, Color.Silver));
         // definisce se è abilitato
@@ -42,16 +45,45 @@
         {
             return _Snap;
         }
-        // imposta il valore dell' intervallo
+        // imposta lo stesso intervallo per i due assi
         public void SetInterval(float value)
         {
-            _GridInterval = value;
+            SetInterval(value, value);
+        }
+        // imposta un intervallo per ogni asse, i valori devono essere maggiori di zero
+        public void SetInterval(float horizontal, float vertical)
+        {
+            _GridIntervalX = horizontal;
+            _GridIntervalY = vertical;
+        }
+        // sposta il punto da cui partono le linee, nelle coordinate del disegno
+        public void SetOrigin(PointF origin)
+        {
+            _GridOrigin = origin;
         }
         // influenza l' aspetto, modf
         public void SetPen(Pen pen)
         {
             if (GridPen != null) { GridPen.Dispose(); }
             GridPen = (Pen)pen.Clone();
+        }
+        #endregion
+        #region Linee
+        // posizione dell' ultima linea che non supera il valore dato
+        private static double LineBefore(double value, double interval, double origin)
+        {
+            double rest = (value - origin) % interval;
+            // prima dell' origine il resto è negativo, lo riporto tra 0 e interval
+            if (rest < 0) { rest += interval; }
+            return value - rest;
+        }
+        // linea più vicina al valore dato, a metà strada vince quella successiva
+        private static double NearestLine(double value, double interval, double origin)
+        {
+            double before = LineBefore(value, interval, origin);
+            double after = before + interval;
+            if (value >= (before + after) / 2) { return after; }
+            return before;
         }
         #endregion
         #region Draw
@@ -62,20 +94,22 @@
             if (_Enabled == false) { return; }
             // creo il gdi resource
             Size gridanavigabile = new Size(Parentesize.Width , Parentesize.Height);
-            // ora ottendo il rettangolo navigabile dato i valori di scrolling, mandanto sempre gridinterval in 0
-            // (xk per ogni pixel dello scrolling devo disegnare una griglia ^^)
-            PointF Operationalpoint = new PointF(ScrollOffset.X / Zoom - (ScrollOffset.X / Zoom) % _GridInterval,
-                ScrollOffset.Y / Zoom - (ScrollOffset.Y / Zoom) % _GridInterval);
-            // con delle operazioni sommo la parte della scroll strettamente necessaria
-            PointF BottomRightPoint = new PointF(Operationalpoint.X + ((gridanavigabile.Width * 1.3f) / Zoom),
-                Operationalpoint.Y + ((gridanavigabile.Height*1.3f )/ Zoom));
+            // angolo in alto a sinistra della parte visibile, dato dai valori di scrolling
+            PointF Visiblepoint = new PointF(ScrollOffset.X / Zoom, ScrollOffset.Y / Zoom);
+            // parto dalla linea che precede la parte visibile, cosi' il grid segue lo scrolling
+            PointF Operationalpoint = new PointF(
+                (float)LineBefore(Visiblepoint.X, _GridIntervalX, _GridOrigin.X),
+                (float)LineBefore(Visiblepoint.Y, _GridIntervalY, _GridOrigin.Y));
+            // la fine si misura dalla parte visibile: la prima linea può essere molto più indietro
+            PointF BottomRightPoint = new PointF(Visiblepoint.X + ((gridanavigabile.Width * 1.3f) / Zoom),
+                Visiblepoint.Y + ((gridanavigabile.Height * 1.3f) / Zoom));
             // disegno la griglia
-            for (float xcur = Operationalpoint.X; xcur < BottomRightPoint.X; xcur += _GridInterval)
+            for (float xcur = Operationalpoint.X; xcur < BottomRightPoint.X; xcur += _GridIntervalX)
             {
                 g.DrawLine(GridPen, xcur, Operationalpoint.Y, xcur, BottomRightPoint.Y);
             }
             // stessa cosa con y, notare che dovrò aggiungere max x alle linee
-            for (float ycur = Operationalpoint.Y; ycur < BottomRightPoint.Y; ycur += _GridInterval)
+            for (float ycur = Operationalpoint.Y; ycur < BottomRightPoint.Y; ycur += _GridIntervalY)
             {
                 g.DrawLine(GridPen, Operationalpoint.X, ycur, BottomRightPoint.X, ycur);
             }
@@ -93,36 +127,9 @@
             // Coordinates pass through unchanged unless both the grid and snap are on.
             if (_Enabled == false) { return e; }
             if (_Snap == false) { return e; }
-            // input della griglia interval
-            double di1 = _GridInterval;
-            double di2 = _GridInterval;
-            // le coordinate di mouse saranno full sempre arrotondate a di1 e di2
-            double Xvariable = e.X - (e.X % di1);
-            double Xdefault = Xvariable + di1;
-            double medioy = (Xdefault + Xvariable) / 2;
-            double Yvariable = e.Y - (e.Y % di2);
-            double Ydefault = Yvariable + di2;
-            double mediox = (Ydefault + Yvariable) / 2;
-            // check finale
-            double X_toassign = 0;
-            if (e.X >= medioy)
-            {
-                X_toassign = Xdefault;
-            }
-            else
-            {
-                X_toassign = Xvariable;
-            }
-            // check finale 2
-            double Y_toassign = 0;
-            if (e.Y >= mediox)
-            {
-                Y_toassign = Ydefault;
-            }
-            else
-            {
-                Y_toassign = Yvariable;
-            }
+            // ogni asse si arrotonda con il suo intervallo, sulle stesse linee che disegna Draw
+            double X_toassign = NearestLine(e.X, _GridIntervalX, _GridOrigin.X);
+            double Y_toassign = NearestLine(e.Y, _GridIntervalY, _GridOrigin.Y);
             // A new event is returned with only X and Y changed; the button, clicks and delta are
             // copied over.
             return new MouseEventArgs(e.Button, e.Clicks, (int)X_toassign, (int)Y_toassign, e.Delta);
